ProgressMonitor gives callers only one way to stop a running operation: subscribe to CancelRequested and return true from a handler. Code that just holds the monitor, such as a Cancel button, has to keep its own flag and wire up a handler to read it. When several handlers are subscribed, only the last one's answer counts, so an earlier handler's request to cancel is silently lost. The monitor should accept a direct, thread-safe request to cancel that can be withdrawn for reuse and queried, and a request to cancel from any handler should be honoured.

Today Report raises ProgressChanged through OnProgress and then returns whatever OnCancelRequested gives back. OnCancelRequested copies the cancelCheck field to a local and, if it is not null, invokes it as a multicast delegate. The comment there already admits the weakness: with several handlers, the multicast call returns only the last handler's answer. The header comment of the file describes Report the same way, as returning "the answer of the CancelRequested handlers", which hides that only one answer really counts.

There are two gaps here with the same purpose: letting callers stop an operation reliably. The first is that the monitor has no way to be told to cancel except through an event handler. Someone reacting to a user action has a ProgressMonitor in hand, usually from ComponentFactory.CreateMonitor, but has to invent a field of their own, subscribe a lambda that returns it, and remember to unsubscribe. The second is that the vote of an earlier handler is overwritten by a later one. If handler A returns true and handler B, subscribed after it, returns false, the multicast call yields false and Report reports no cancellation, even though A asked for it.

For the direct request I add a private volatile bool cancelPending and three public members: Cancel sets it, ResetCancel clears it, and IsCancelPending reads it. The field is volatile because Report runs on whatever thread the native side reports from, while Cancel will normally be called from a UI or controlling thread; a plain field could let the reporting thread keep a stale false. A bool needs no lock, and taking the MonitorLock on the resource would be wrong here, since the reporting path probably already walks the list under that lock and a UI thread should not block on it just to raise a flag.

The request is sticky until ResetCancel. An operation that is asked to stop may report a few more times before it actually unwinds, and each of those reports should keep answering true; clearing the flag after the first true answer would let a later report resume. ResetCancel exists so that the same monitor, which stays linked into the resource's list until disposal, can serve the next operation on that resource.

In Report I still call OnCancelRequested even when cancelPending is already set, and only then combine the two answers. That keeps the handlers seeing every report, exactly as now, so a handler that counts reports or tracks state is not starved once someone calls Cancel. I read cancelPending after the handlers have run, so a ProgressChanged or CancelRequested handler that calls Cancel itself is honoured in the same report rather than one report later.

For the handler vote, the obvious alternative that the code suggests is to leave the multicast call alone and just document it more loudly. That keeps a trap in place for no gain. Instead OnCancelRequested walks check.GetInvocationList() and ORs each handler's answer. I deliberately ask every handler rather than stopping at the first true: the old multicast call also invoked every handler, so short-circuiting would change which handlers run, and a handler relying on being called at each report would see gaps. The order stays the subscription order, as before.

Exceptions behave as they do now. If one handler throws, the foreach stops and the exception propagates out of Report, just as a throwing handler inside a multicast invocation stops the rest of the list. I do not try to catch anything, since the current code does not either and the native caller decides what a failure means.

The NativeResourceBase side already combines monitors with cancel |= over the list entries, so one monitor answering true is probably enough to abort the whole operation for every monitor on that resource. That matches the new semantics inside a single monitor: any vote for cancellation wins. Nothing in the list handling changes; the constructor, DestroyCore and the GCHandle layout at offsets 0 and 8 stay as they are, and Report stays internal with the same signature, so the call in NativeResourceBase compiles unchanged.

Two worked examples. With no CancelRequested handler and Cancel called once, the present code returns false from every Report because OnCancelRequested returns false with a null delegate, and there is nothing else to consult; under the new code Report returns true at the next call and every call after that until ResetCancel. With handlers A returning true and B returning false, subscribed in that order, the present OnCancelRequested returns false, so Report returns false; under the new code the loop computes false | true | false, giving true, and Report returns true.

What does not change: with no handlers and no Cancel call, Report still returns false, and with a single handler its answer is still the result, because one element in the invocation list gives the same value as the direct call. The ProgressChanged path is untouched, and so are the synchronized event accessors that guard combining and removing delegates. IsCancelPending reflects only the direct request; a handler's answer is computed per report and is not stored, so I say that in its doc comment to keep callers from expecting otherwise.

Comments have to follow. The file header sentence about Report becomes a description of both sources of cancellation, the summary on Report says when it returns true and false, and the comment in OnCancelRequested about the last handler's answer is replaced, because after the change that statement is no longer true.

A test should pin down the following: Report returns false with no handlers and no request; Cancel makes Report return true, repeatedly, and IsCancelPending true; ResetCancel returns both to false; a handler calling Cancel during ProgressChanged makes that same Report return true; two handlers answering true then false yield true, and both are invoked exactly once per report; and a single handler answering false with Cancel pending still gets called and Report still returns true.

@@ -1,9 +1,9 @@
 /*
  * A progress listener attached to a native resource. Each monitor links a native entry, holding a
  * GCHandle to itself, into a singly linked list that is kept on the resource and guarded by
- * locking the resource. Report raises ProgressChanged and then returns the answer of the
- * CancelRequested handlers. Disposal unlinks the entry, and the last monitor to leave frees the
- * list head.
+ * locking the resource. Report raises ProgressChanged, asks every CancelRequested handler, and
+ * returns true when any of them asks to cancel or when Cancel has been called on the monitor.
+ * Disposal unlinks the entry, and the last monitor to leave frees the list head.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -18,6 +18,10 @@
     private ProgressMonitor.ProgressHandler progressHandler;
 
     private ProgressMonitor.CancelCheck cancelCheck;
+
+    // Set by Cancel and cleared by ResetCancel; read by Report on the reporting thread, which is
+    // usually not the thread that calls Cancel.
+    private volatile bool cancelPending;
 
     private unsafe ProgressCore* core;
 
@@ -84,12 +88,42 @@
     }
 
     /// <summary>
-    /// Returns false when no CancelRequested handler is attached.
+    /// Returns true when Cancel has been called since the last ResetCancel, or when any
+    /// CancelRequested handler asks to cancel; false when neither applies.
     /// </summary>
     internal bool Report(double share, ulong rows, uint source)
     {
         OnProgress(this, share, rows, source);
-        return OnCancelRequested();
+        // The handlers are still asked so that each sees every report. The pending request is
+        // read afterwards, so a handler that calls Cancel is honoured by this same report.
+        bool handlersCancel = OnCancelRequested();
+        return cancelPending || handlersCancel;
+    }
+
+    /// <summary>
+    /// Asks the running operation to stop. Safe to call from any thread; the request is answered
+    /// at the next Report and stays in force until ResetCancel is called.
+    /// </summary>
+    public void Cancel()
+    {
+        cancelPending = true;
+    }
+
+    /// <summary>
+    /// Withdraws a request made through Cancel, so the monitor can serve a later operation.
+    /// </summary>
+    public void ResetCancel()
+    {
+        cancelPending = false;
+    }
+
+    /// <summary>
+    /// True while a request made through Cancel is pending. Answers of CancelRequested handlers
+    /// are computed per report and are not reflected here.
+    /// </summary>
+    public bool IsCancelPending
+    {
+        get { return cancelPending; }
     }
 
     private void ReleaseCore()
@@ -122,8 +156,14 @@
         ProgressMonitor.CancelCheck check = cancelCheck;
         if (check != null)
         {
-            // With several handlers, the multicast call returns only the last handler's answer.
-            return check();
+            // Every handler is asked, in subscription order, and one answer of true is enough;
+            // a plain multicast call would return only the last handler's answer.
+            bool cancel = false;
+            foreach (ProgressMonitor.CancelCheck single in check.GetInvocationList())
+            {
+                cancel |= single();
+            }
+            return cancel;
         }
         return false;
     }
